Warranty status values can be turned into their lowercase words ("active", "expired" and so on), but nothing turns such a word back into a status value. Code that receives a status as text has to loop over the members and compare descriptions itself, and it must cope with case, stray spaces and unrecognised words on its own. The mapping should work both ways: given a status word, return the matching warranty status. Case and surrounding spaces should be ignored, and any word that matches no status should come back as the unknown status.

`GetEnumDescription` goes one way only. It finds the field named after the value, reads its `DescriptionAttribute`, and returns that text, or the member name if the attribute is missing. `WarrantyStatusSupport` has five members. Each carries a lowercase word, and the file's header says these are the words a caller would compare or display. Comparing means starting from text, and no helper does that. A caller holding "expired" has to go through `System.Enum.GetValues` itself, call `GetEnumDescription` on every member, compare the results, and pick a fallback. Each caller would write that loop, and each could make different choices about case and whitespace.

The reverse lookup belongs next to the forward one, so I am adding two pieces. The first is a generic `GetEnumFromDescription<T>(string description, T defaultValue)` that works for any enum. The second is a small `GetWarrantyStatus(string status)` that calls it with `WarrantyStatusUnknown` as the fallback. The generic method compares against `GetEnumDescription` of each member instead of reading the attributes a second time. That way the two directions always agree: a member with no attribute is found by its name, exactly as the forward method reports it.

I did consider `System.Enum.Parse` with ignoreCase. It matches member names, though, not descriptions, so "expired" would fail and only "WarrantyStatusExpired" would work. That is the wrong vocabulary, because the descriptions are the words callers actually use. I also avoided throwing when nothing matches. The enum already has a `WarrantyStatusUnknown` member, so returning it for unrecognised text keeps callers out of exception handling. The generic method takes the fallback as a parameter instead of assuming `default(T)`. For this enum `default(T)` is `WarrantyStatusActive`, and quietly reporting an unknown word as active would be a bad outcome.

Edge cases work like this. A null, empty or whitespace-only description returns the fallback without looping. Any other text is trimmed and then compared with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison keeps the result independent of culture, which matters because the descriptions are fixed ASCII words. If several members ever shared a description, `GetValues` order decides and the first one wins; none of the current members do. `T` is constrained to `struct` and not `System.Enum`, because I cannot assume the language version allows an enum constraint. So a non-enum `T` is rejected at runtime with an `ArgumentException`. Returning the fallback silently there would hide a programming mistake. Boxing each value with `(System.Enum)(object)value` lets me reuse the existing extension method.

Some small supporting changes go with this. `StringComparison` and `ArgumentException` need `using System;`. The existing fully qualified `System.Enum` references still resolve with that directive in place, so nothing else in the file has to change. The header comment describes the file as mapping enum values to text, which becomes incomplete, so I am adding a sentence saying text can now be mapped back to a value. The new methods get the same `summary`/`param`/`returns` doc comments as the rest of the file.

Some examples. Today "Expired " has no conversion at all. After the change, `GetWarrantyStatus("Expired ")` trims the text to "Expired", matches the description "expired" ignoring case, and returns `WarrantyStatusExpired`. `GetWarrantyStatus("pending")` matches nothing and returns `WarrantyStatusUnknown`, and `GetWarrantyStatus(null)` does the same. `GetWarrantyStatus("WarrantyStatusVoid")` also returns `WarrantyStatusUnknown`: the lookup goes by description, and that member has the description "void". The doc comment says this directly.

Tests should check a round trip for every member: `GetWarrantyStatus(x.GetEnumDescription())` must equal `x` for all five values. They should also cover mixed case and padded input, and null, empty and unrecognised words falling back to `WarrantyStatusUnknown`. A case with an enum that lacks a `DescriptionAttribute` should confirm lookup by member name, and a non-enum type argument should confirm the `ArgumentException`. `GetEnumDescription` and the enum members are unchanged, so existing callers get exactly what they get today.

@@ -1,8 +1,10 @@
 /*
  * Maps enum values to the text in their Description attributes, falling back to the member name.
  * It also defines the warranty status values, whose descriptions are the lowercase words a caller
- * would compare or display.
+ * would compare or display. Text can also be mapped back to a value, so a status word received as
+ * text becomes a warranty status.
  */
+using System;
 using System.ComponentModel;
 
 namespace HPUIODataProvider
@@ -27,6 +29,40 @@
             // without the attribute gives its own name.
             return stringValue.Length == 0 ?
                     enumValue.ToString() : stringValue[0].Description;
+        }
+
+        /// <summary>
+        /// To get the enum value whose description matches the given text
+        /// </summary>
+        /// <typeparam name="T">enum type</typeparam>
+        /// <param name="description">description text, compared ignoring case and surrounding spaces</param>
+        /// <param name="defaultValue">value returned when no member matches</param>
+        /// <returns>matching enum value, or defaultValue</returns>
+        public static T GetEnumFromDescription<T>(string description, T defaultValue) where T : struct
+        {
+            if (!typeof(T).IsEnum)
+            {
+                throw new ArgumentException("Type must be an enum", nameof(T));
+            }
+
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return defaultValue;
+            }
+
+            var text = description.Trim();
+            foreach (T value in System.Enum.GetValues(typeof(T)))
+            {
+                // Compares with the same text GetEnumDescription gives, so a member
+                // without the attribute is found by its name.
+                if (string.Equals(((System.Enum)(object)value).GetEnumDescription(), text,
+                                  StringComparison.OrdinalIgnoreCase))
+                {
+                    return value;
+                }
+            }
+
+            return defaultValue;
         }
 
         /// <summary>
@@ -60,5 +96,15 @@
             [Description("unknown")]
             WarrantyStatusUnknown
         };
+
+        /// <summary>
+        /// To get warrantyStatus from its description text, such as "active" or "Expired"
+        /// </summary>
+        /// <param name="status">description text of a warrantyStatus</param>
+        /// <returns>matching warrantyStatus, or WarrantyStatusUnknown when the text matches none</returns>
+        public static WarrantyStatusSupport GetWarrantyStatus(string status)
+        {
+            return GetEnumFromDescription(status, WarrantyStatusSupport.WarrantyStatusUnknown);
+        }
     }
 }
